With do-not-interrupt on, any focus loss that is not recognised as a phone call is answered by restoring full volume and asking for focus again. The answer to that request is never checked. When the system refuses it, the player keeps playing at full volume without owning focus. This happens whenever something outranks media, such as a call that the call-state check could not read. Playback should step back when a reclaim is refused: a duck request should still duck, and a real loss should pause the same way a detected call does, so that the next gain resumes it.

Today, with DontInterruptEnabled on, a LossTransientCanDuck, LossTransient or Loss that is not attributed to a call goes to ReclaimFocusForDontInterrupt. That method first sets the volume to 1.0 and then calls RequestFocus, which throws away what RequestAudioFocus returns. So after every such loss the code behaves as if it owns focus again, whether or not the system agreed. The weak spot is the loss path. IsPhoneCallActive returns false on any exception, for example when reading CallState is not permitted. A ringing or off-hook call can then look like "some other audio", and the player keeps playing through it.

Both platform paths already return the answer: RequestAudioFocus gives back an AudioFocusRequest value of Granted, Failed or Delayed. A focus holder that outranks media, which is typically a call, probably makes the system refuse a media request. The legacy call then comes back Failed. Because the O and later request accepts delayed gain, that path comes back Delayed, and focus arrives later through a Gain callback. Either answer that is not Granted means we do not hold focus at that moment.

I keep RequestFocus public and void, since the service only calls it as a statement. I move the body into a private SendFocusRequest that returns the system's answer, and RequestFocus just calls it. The two request lines simply become returns, so the O-and-later branch still stores the new request object for AbandonFocus. ReclaimFocusForDontInterrupt then returns a bool: true only for Granted. It also restores full volume only after the grant instead of before, so a refusal leaves the volume where it was. I considered making RequestFocus itself return a bool. Changing a public member's shape for one private need is more than this requires.

Each caller of the reclaim then decides its own fallback. In the duck branch, a refused reclaim falls back to what the normal mode does, setting the volume to 0.2. The next Gain already resets it to 1.0 through RestoreFullVolume. In the loss branch, a refused reclaim sets _pausedForCall and pauses, exactly as the detected-call path does. I reuse that flag rather than adding another because the outcome is the same: one pause, and one call-ended callback on the next Gain. The field's summary and the comment on IsPhoneCallActive both describe the old behaviour, so I update them to match.

Take a Loss with DontInterruptEnabled on while a call is ringing and reading CallState throws. IsPhoneCallActive returns false. Today the volume is set to 1.0, a request is sent, and playback continues at 1.0 whatever the answer. With the change, say the legacy path answers Failed: the player pauses, _pausedForCall is true, and the volume is untouched. On O and later the answer is Delayed: the player pauses, and when the call ends the Gain callback clears the flag, invokes _onPhoneCallEnded once and restores 1.0. Now take a LossTransientCanDuck answered with Granted. Old and new behave alike: the volume ends at 1.0 and nothing pauses.

There are edge cases. On the legacy path a Failed request registers nothing, so probably no Gain follows. The player then stays paused until the user resumes it, which is still better than playing over a call. If a Delayed answer is followed by a Gain after a duck fallback, the flag is false, so only the volume is restored. Each reclaim on O and later still replaces _focusRequest, so AbandonFocus abandons the most recent request, pending or not. Whether a paused player should be resumed by the callback is decided by the service's callback, which I leave alone.

The non-do-not-interrupt branches, the detected-call branch and the Gain case keep their current logic. The public surface is unchanged: DontInterruptEnabled, RequestFocus and AbandonFocus have the same signatures and the same effect when focus is granted.

A test should use a fake AudioManager that answers Failed or Delayed to a reclaim. For a loss it should assert that Pause is called and the volume is not raised to 1.0. For a duck it should assert the volume is 0.2. A following Gain should invoke the callback exactly once for the loss case and not at all for the duck case. A Granted answer should still leave the volume at 1.0 with no pause.

@@ -28,7 +28,7 @@
     private AudioFocusRequestClass _focusRequest;
     /// <summary>
     /// True only between a call-caused pause and the next Gain, so the callback runs once per such
-    /// pause.
+    /// pause. A pause after the system refuses a do-not-interrupt reclaim counts as call-caused.
     /// </summary>
     private bool _pausedForCall;
 
@@ -47,6 +47,15 @@
     }
 
     public void RequestFocus()
+    {
+        SendFocusRequest();
+    }
+
+    /// <summary>
+    /// Sends the focus request and returns the system's answer: Granted, Failed, or Delayed when
+    /// focus is locked and a later Gain callback will deliver it (Android O and later only).
+    /// </summary>
+    private AudioFocusRequest SendFocusRequest()
     {
         if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)
         {
@@ -64,11 +73,11 @@
                 .SetOnAudioFocusChangeListener(this)
                 .Build();
 
-            _audioManager.RequestAudioFocus(_focusRequest);
+            return _audioManager.RequestAudioFocus(_focusRequest);
         }
         else
         {
-            _audioManager.RequestAudioFocus(this, global::Android.Media.Stream.Music, AudioFocus.Gain);
+            return _audioManager.RequestAudioFocus(this, global::Android.Media.Stream.Music, AudioFocus.Gain);
         }
     }
 
@@ -92,8 +101,12 @@
                 // Notification sound arrived — D&D mode says DON'T DUCK, keep playing
                 if (DontInterruptEnabled)
                 {
-                    // Don't lower volume, immediately reclaim focus
-                    ReclaimFocusForDontInterrupt();
+                    // Don't lower volume, immediately reclaim focus. If the system refuses, duck as
+                    // the normal mode would rather than play at full volume without focus.
+                    if (!ReclaimFocusForDontInterrupt())
+                    {
+                        _player.Volume = 0.2f;
+                    }
                 }
                 else
                 {
@@ -116,7 +129,14 @@
                     {
                         // Some other audio (system sounds, taps, calculator)
                         // D&D: Don't pause. Reclaim focus.
-                        ReclaimFocusForDontInterrupt();
+                        // A refused reclaim means something the system ranks above media, most
+                        // likely a call the check above could not read, holds focus: pause as for
+                        // a call so the next Gain runs the call-ended callback.
+                        if (!ReclaimFocusForDontInterrupt())
+                        {
+                            _pausedForCall = true;
+                            _player.Pause();
+                        }
                     }
                 }
                 else
@@ -138,13 +158,21 @@
         }
     }
 
-    private void ReclaimFocusForDontInterrupt()
-    {
-        // Immediately re-request and restore volume
-        RestoreFullVolume();
+    /// <summary>
+    /// Returns true only when the system grants focus at once; otherwise the volume is left as it
+    /// is.
+    /// </summary>
+    private bool ReclaimFocusForDontInterrupt()
+    {
         // Each reclaim builds and sends a fresh request; on O and later it replaces the stored
         // request object.
-        RequestFocus();
+        if (SendFocusRequest() != AudioFocusRequest.Granted)
+        {
+            return false;
+        }
+        // Restore volume only once focus is ours again
+        RestoreFullVolume();
+        return true;
     }
 
     private void RestoreFullVolume()
@@ -153,8 +181,8 @@
     }
 
     /// <summary>
-    /// Any exception while reading call state counts as no call, so a Loss then reclaims focus
-    /// instead of pausing.
+    /// Any exception while reading call state counts as no call, so a Loss then tries to reclaim
+    /// focus, and pauses only if the system refuses it.
     /// </summary>
     private bool IsPhoneCallActive()
     {
